During an event scene the player has no idea how much dialogue is left. The balloons appear one at a time. With auto-skip on they flash past every fraction of a second. Nothing on the panel shows how many lines the stage's event has or which one is current.

The panel should show a compact progress readout, such as "2 / 5" with an optional fill bar. It should make the final line stand out, so the player knows the next press ends the scene.

Panels that do not set this up must behave exactly as they do now.

The panel keeps one cursor, `m_currentDialogueCount`, into `m_dialogueIds`. `Init` reads that array from the current stage's `events` and sets the cursor to zero. `SetValues` also sets it to zero. `ShowTextBalloon` shows the balloon for the id at the cursor and then advances it. `GetNextDialugueId` returns the id at the cursor and advances it too. Nothing in the panel ever surfaces that cursor. Apart from the scene, itself and the dialogue controller's skip button, the only UI it drives is `objectTextBalloon` and `nextButton`. So the player sees isolated lines with no sense of position. This matters most when `isSkipCommunication` is on and `Update` presses next roughly every `skipInterval` seconds.

The information needed for a progress readout already lives here. The total is `m_dialogueIds.Length` and the position is the cursor. So the display belongs in this panel and not in the scenes. Each `EventScene` decides when to call `ShowTextBalloon`, but only the panel knows the whole list. Putting the readout on the balloon prefab would also be wrong. The balloon only receives a position and a text string through `Init` or `InitOtherCamera`, and it never learns the count.

I want three things: a `Text` showing "current / total", an `Image` whose `fillAmount` follows the same ratio, and a distinct colour on the text once the last line is reached. `UnityEngine.UI` is already imported for `Button`, so `Text` and `Image` need no new using. All three are inspector fields. Existing prefabs will not have them assigned, so every use checks for null. In that case the panel behaves exactly as it does today. This check is not a general guard. It is what makes the new elements optional.

The format is a public string that defaults to "{0} / {1}". A localized or styled layout can then change it without code, and the numbers still come from the cursor. The last-line colour is also a public field. The normal colour is read from the `Text` in `Awake`, next to where `m_animator` is fetched, so the prefab's own styling stays the baseline. The last-line colour is only swapped in when the cursor equals the total.

All updates go through one private method. It is called after every change to the cursor: in `SetValues`, in `Init`, after the increment in `ShowTextBalloon`, and inside `GetNextDialugueId`. The last one needs a small restructure. It currently returns `m_dialogueIds[m_currentDialogueCount++]` in one expression. I will read the id into a local, refresh the display, and then return the local. The returned value is unchanged, so the radio code that fills `radioSoundIdArray` still gets exactly the same ids. The empty-string return when the cursor has run past the end is also unchanged.

I considered updating the readout only in `ShowTextBalloon`, since that is where a visible line appears. That would make the count wrong after radio dialogue. `EventScene` takes ids through `GetNextDialugueId` for its radio sounds, and those ids advance the same cursor. Skipping them in the count would show "1 / 5" when three ids are already spent. Following the cursor itself keeps the readout honest. The count then means "ids used so far", whichever path used them. A radio sequence that takes several ids in a loop will probably make the count jump by several at once, which is accurate.

The helper also has to handle the cases before any dialogue. `SetValues` may run before `Init` has ever loaded `m_dialogueIds` on this panel, so the array can be null. A stage can also have an empty `events` array. In both cases the total is zero and the readout is hidden. It is also hidden while the cursor is zero. Showing "0 / 3" under an empty panel before the first balloon would be noise. The first line the player sees should read "1 / 3". Hiding is done by deactivating the `Text` and `Image` game objects. I also set `fillAmount` to 0 when hidden, so a stale full bar cannot flash when the next scene reuses the panel.

The cursor can never exceed the length. Both advancing methods return early when `m_dialogueIds.Length <= m_currentDialogueCount`, and both reset paths set it to zero. So the ratio `current / total` stays within 0 to 1 and needs no clamping. That early return also means a fourth `ShowTextBalloon` call on a three-id stage leaves the display at "3 / 3" and does not touch it. That is the right state to keep while the scene closes.

Take a stage with three event ids. Today, after `Init`, the balloon is hidden and nothing tells the player anything. The first `ShowTextBalloon` shows line one and moves the cursor to 1, and so on to 3. With the new behaviour, after `Init` the text and bar are inactive. After the first balloon the text reads "1 / 3" in the prefab's colour and the bar is at about 0.33. After the third it reads "3 / 3" in the last-line colour and the bar is full. Now take a stage whose `events` is empty. Today `ShowTextBalloon` returns at once. With the change it still returns at once, and the readout stays hidden because the total is zero.

The header comment describes the shared cursor and its resets. I will extend it to say that the progress readout follows that cursor and is hidden until the first id is used. Otherwise the comment would no longer describe everything the cursor drives. No other comment becomes false. The remark in `ShowTextBalloon` about a cursor of 3 returning at once stays accurate.

Callers are unaffected. `StageManager` still calls `Init` and `SetValues` with a callback, and `EventScene` still calls `ShowTextBalloon`, `GetNextDialugueId`, `OnNextButton`, `SetRadioDialogeMode` and `OnCloseEventScene`. None of their signatures or results change. No public member is renamed. The new public fields only add inspector slots. Nothing is stored or sent anywhere, so no saved data depends on this.

One risk remains. A designer could type a broken format string into the inspector, and `string.Format` would then throw when the first line appears. I accept that, the same way a wrong text id already fails in `GameData.Instance.texts`. The default is valid.

Tests should pin down several things. With the fields unassigned, nothing throws and behaviour matches today. After `Init` on a three-id stage, both elements are inactive. After one `ShowTextBalloon` the text is "1 / 3" and `fillAmount` is about 0.333. After the last id the colour switches, and a further call leaves "3 / 3" untouched. After two `GetNextDialugueId` calls the text is "2 / 3" and the returned ids are unchanged. `SetValues` hides everything again. An empty `events` array keeps the readout hidden throughout.

@@ -4,6 +4,8 @@
  * SetEventScene must come before Init, which reads the stage's dialogue ids and initializes the
  * scene, and the next button stays disabled until OnFinishOpen. ShowTextBalloon and
  * GetNextDialugueId share one cursor into the dialogue ids, and SetValues and Init reset it.
+ * An optional progress text and bar follow that cursor as "used / total", hidden until the first
+ * id is used, with the text recoloured on the last id.
  * Closing plays the panel's Close animation, and OnFinishClose then runs the completion callback
  * and hides both the panel and the scene.
  */
@@ -15,6 +17,18 @@
     public ObjectTextBalloon objectTextBalloon;
 
     public Button nextButton;
+
+    // Optional progress readout. Either may be left unassigned, and then nothing is shown.
+    public Text dialogueProgressText;
+    public Image dialogueProgressBar;
+
+    // {0} is the number of dialogue ids used so far and {1} the stage's total.
+    public string dialogueProgressFormat = "{0} / {1}";
+
+    // Text colour once the last dialogue id has been used, so the player knows the next press ends it.
+    public Color dialogueProgressLastColor = new Color(1f, 0.8f, 0.2f);
+
+    private Color m_dialogueProgressTextColor = Color.white;
 
     private Animator m_animator;
 
@@ -63,6 +77,10 @@
 
     public void Awake() {
         m_animator = GetComponent <Animator> ();
+
+        // The prefab's own colour is the normal one; only the last id swaps it.
+        if(dialogueProgressText != null)
+            m_dialogueProgressTextColor = dialogueProgressText.color;
     }
 
     public void OnDeactiveEventScene() {
@@ -73,6 +91,7 @@
     {
         m_EventSceneComplete = callbackFunc;
         m_currentDialogueCount = 0;
+        UpdateDialogueProgress();
 
         SceneSingleton<StageManager>.Instance.dialogueController.SetSkipButtonActive ();
     }
@@ -94,6 +113,7 @@
 
         nextButton.interactable = false;
         m_currentDialogueCount = 0;
+        UpdateDialogueProgress();
         m_eventScene.Init(this);
     }
 
@@ -117,6 +137,7 @@
             SoundManager.Instance.PlayEffect(Resources.Load <AudioClip>("Sounds/Voices/" + dialogueInfo.audioClip));
 
         m_currentDialogueCount++;
+        UpdateDialogueProgress();
     }
 
     public string GetNextDialugueId()
@@ -124,7 +145,34 @@
         if(m_dialogueIds.Length <= m_currentDialogueCount)
             return string.Empty;
 
-        return m_dialogueIds[m_currentDialogueCount++];
+        string dialogueId = m_dialogueIds[m_currentDialogueCount++];
+        UpdateDialogueProgress();
+
+        return dialogueId;
+    }
+
+    // Shows how far the scene has got through the stage's dialogue ids. It follows the shared
+    // cursor, so ids taken for radio dialogue count as well as balloons shown. Nothing is shown
+    // while the cursor is 0 or when the stage has no dialogue ids.
+    private void UpdateDialogueProgress()
+    {
+        int total = m_dialogueIds != null ? m_dialogueIds.Length : 0;
+        int current = m_currentDialogueCount;
+        bool isVisible = 0 < total && 0 < current;
+
+        if(dialogueProgressText != null) {
+            dialogueProgressText.gameObject.SetActive(isVisible);
+
+            if(isVisible) {
+                dialogueProgressText.text = string.Format(dialogueProgressFormat, current, total);
+                dialogueProgressText.color = current == total ? dialogueProgressLastColor : m_dialogueProgressTextColor;
+            }
+        }
+
+        if(dialogueProgressBar != null) {
+            dialogueProgressBar.gameObject.SetActive(isVisible);
+            dialogueProgressBar.fillAmount = isVisible ? (float)current / total : 0f;
+        }
     }
 
     public void OnNextButton()
